Audit entries often fail to say what a command acted on. When a handler returns a bare identifier, a boolean or a result without a usable name, the entry's target or reference stays empty, even though the returned value or the command itself holds the answer. A result's Reference property is also ignored, although the class comment says it is read. Entries should be completed from these sources so the register can be followed back to a record. Whatever is already recorded today must stay the same, and a Code carried by a command must not be copied into the register.

The decorator writes one entry per successful command, and two of its fields say which record was touched: the target identifier and the human-readable reference. The target comes from the input's Id, or failing that from the result's Id or InvoiceId. The reference comes from the result alone, through the first readable string property among Number, InvoiceNumber, Code, Name, Label and FileName. When the result type is thin, both lookups can come back with nothing, and the entry then says who did what, but not to what.

Two concrete inputs show the gap. Take a command with an Id X and a Name "Dossier A", handled by something that returns true. Today the target is X, but a boolean has none of the candidate properties, so the reference is null. Now take a creation command without an Id whose handler returns a plain Guid G. The Guid type has neither an Id nor an InvoiceId property, so the result lookup is null and the target is null too, although G is exactly the value wanted. After the change, the first entry carries X and "Dossier A", and the second carries G.

There is a smaller mismatch in the same area. The class comment lists Reference among the properties read, yet the candidate names do not contain it. A result whose only label is a string Reference therefore gives a null reference. I add the name, but at the end of the list. If I put it near the front, as the comment's order might suggest, a result having both Reference and Code would start recording a different text from today. At the end, it only matters for result types where none of the other names matches.

For the target I keep the present order and only extend it. The input's Id still wins, then the result's Id or InvoiceId. After those I try the result itself as a Guid, and last the input's InvoiceId. The bare result goes before the input's InvoiceId because a command that names an invoice and returns a fresh identifier has most likely created something attached to that invoice, and the new record is the more precise target. Every candidate goes through the existing conversion, so Guid.Empty and values of another type are still passed over, and the target can still end up null.

For the reference, the result stays first, since it is what the handler settled on: a number assigned during the operation exists only there. The command is consulted only when the result gives nothing usable. I treat a blank string like a missing one here, because an empty Number on the result is no reason to ignore a perfectly good Name on the command. If the command has nothing better, the result's own value is kept as it is, so an entry that records an empty string today does not quietly turn into null.

The list of names for the command is not quite the same as for the result. I leave Code out. On a result, Code is a label the application hands back; on a command, it may be something the user typed in to confirm an operation, and a register is the wrong place to keep that. The cost is that a command whose only label is a Code still yields no reference, which is what happens today. Since the two lists differ, the search for the first readable string property moves into a helper that takes the type and the names, rather than being written twice.

The class comment rejects an interface on every result, and I follow that. Asking each command or result to expose an audit label would be more explicit, but it would touch many types to fill two optional fields. The same reflection approach covers the new sources, and the extra properties are resolved in static fields like the others, so an entry costs at most a few more property reads.

The resolution becomes two small static methods, one for the target and one for the reference, because the chained fallbacks would crowd the body of the try block. They are still called inside that block, so a getter that throws while an entry is being built is handled as it is now. The constructor is untouched, which matters because the registration closes the generic type and creates the decorator through ActivatorUtilities with the inner handler as the supplied argument.

One point remains to be checked: text taken from a command is whatever the caller sent, so if the register limits the length of a reference, a very long name could make the write fail. The limit is probably the same one that result labels already have to respect, and I would rather not invent a truncation rule here.

Tests should pin the two examples above, plus a Guid.Empty result combined with an InvoiceId on the command, which must yield the InvoiceId. They should also cover a result with both Code and Reference, which must keep Code; a blank result Number next to a named command, which must take the command's name; and a command carrying only a Code, whose reference must remain null. A last case with a result that has its own Id and Number confirms that an already complete entry does not move.

@@ -2,8 +2,10 @@
  * Wraps another handler and, only when the input type's name ends in "Command", adds one audit
  * entry after the inner call returns; other inputs pass through untouched. The properties it reads
  * are looked up once per closed generic type and cached in static fields, so each entry costs only
- * the property reads. If the inner handler throws, no audit code runs. A failure while building or
- * writing the entry is caught, so the caller still gets the result.
+ * the property reads. The target and the reference draw on both the input and the result, so a
+ * result that identifies nothing does not leave them empty when the input can fill them. If the
+ * inner handler throws, no audit code runs. A failure while building or writing the entry is
+ * caught, so the caller still gets the result.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -17,7 +19,8 @@
 /// Chemin des Commands : écrit l'entrée du registre APRÈS le succès —
 /// un échec d'écriture ne doit pas annuler une opération déjà validée.
 /// La référence se lit par réflexion (Number, Reference, FileName, Code…)
-/// plutôt que par une interface sur chaque résultat.
+/// plutôt que par une interface sur chaque résultat ; si le résultat n'en
+/// porte pas, elle est lue sur la commande elle-même.
 /// </summary>
 internal sealed class AuditDecorator<TInput, TResult>(
     IHandler<TInput, TResult> inner, IAuditRepository audit,
@@ -35,6 +38,7 @@
         : typeof(TInput).Name;
 
     private static readonly PropertyInfo? InputId = Property(typeof(TInput), "Id");
+    private static readonly PropertyInfo? InputInvoiceId = Property(typeof(TInput), "InvoiceId");
     private static readonly PropertyInfo? InputAction = Property(typeof(TInput), "Action");
     private static readonly PropertyInfo? ResultId =
         Property(typeof(TResult), "Id") ?? Property(typeof(TResult), "InvoiceId");
@@ -42,11 +46,17 @@
     /// <summary>
     /// The candidate names are tried in this order. The first one that exists, is readable and is
     /// typed string wins, so an integer "Code" is skipped in favour of a later string "Name".
+    /// "Reference" comes last, so a result that has one of the other names keeps using it.
     /// </summary>
-    private static readonly PropertyInfo? ResultReference =
-        new[] { "Number", "InvoiceNumber", "Code", "Name", "Label", "FileName" }
-            .Select(name => Property(typeof(TResult), name))
-            .FirstOrDefault(property => property?.PropertyType == typeof(string));
+    private static readonly PropertyInfo? ResultReference = ReferenceProperty(typeof(TResult),
+        "Number", "InvoiceNumber", "Code", "Name", "Label", "FileName", "Reference");
+
+    /// <summary>
+    /// Used only when the result gives no usable reference. "Code" is left out on purpose: on an
+    /// input it may be something the user typed to confirm, not the label of a record.
+    /// </summary>
+    private static readonly PropertyInfo? InputReference = ReferenceProperty(typeof(TInput),
+        "Number", "InvoiceNumber", "Name", "Label", "FileName", "Reference");
 
     public async Task<TResult> HandleAsync(TInput input, CancellationToken cancellationToken = default)
     {
@@ -55,11 +65,8 @@
 
         try
         {
-            // The input's Id takes priority, and the result's Id or InvoiceId is only the
-            // fallback. Either one counts only if it is a non-empty Guid, so target may end up
-            // null.
-            var target = AsId(InputId?.GetValue(input)) ?? (result is null ? null : AsId(ResultId?.GetValue(result)));
-            var reference = result is null ? null : ResultReference?.GetValue(result) as string;
+            var target = TargetOf(input, result);
+            var reference = ReferenceOf(input, result);
             var userName = session.Account?.UserName ?? "système";
 
             // CancellationToken.None keeps a caller cancelling after success from aborting the
@@ -87,6 +94,33 @@
         return property is { CanRead: true } ? property : null;
     }
 
+    private static PropertyInfo? ReferenceProperty(Type type, params string[] names) =>
+        names.Select(name => Property(type, name))
+            .FirstOrDefault(property => property?.PropertyType == typeof(string));
+
+    /// <summary>
+    /// Tried in order: the input's Id, the result's Id or InvoiceId, the result itself when the
+    /// handler returns a bare Guid, then the input's InvoiceId. Each one counts only if it is a
+    /// non-empty Guid, so the target may still end up null.
+    /// </summary>
+    private static Guid? TargetOf(TInput input, TResult result) =>
+        AsId(InputId?.GetValue(input))
+        ?? (result is null ? null : AsId(ResultId?.GetValue(result)) ?? AsId(result))
+        ?? AsId(InputInvoiceId?.GetValue(input));
+
+    /// <summary>
+    /// The result's own text wins unless it is blank. If the input has nothing better, the
+    /// result's value is kept as it is, blank or null.
+    /// </summary>
+    private static string? ReferenceOf(TInput input, TResult result)
+    {
+        var own = result is null ? null : ResultReference?.GetValue(result) as string;
+        return AsText(own) ?? AsText(InputReference?.GetValue(input)) ?? own;
+    }
+
+    private static string? AsText(object? value) =>
+        value is string text && !string.IsNullOrWhiteSpace(text) ? text : null;
+
     private static Guid? AsId(object? value) =>
         value is Guid identifier && identifier != Guid.Empty ? identifier : null;
 }
